The skill setup test checks the saved key bindings only after the swap, and after the drop back on the pool it checks only that lesser heal is gone. A wrong drag can therefore pass, or surface only once the next battle has been played. We want the complete bindings verified after the first two drags and after every later one, within the same single playthrough, so that a failure points to the drag that caused it.

The test drags two skills onto slots and then one onto the other, all in one batch of commands, and compares the binding array once at the end. That array, with RENEW at index 4 and LESSER_HEAL at index 5, is the result of three drags together. Nothing states what the first two produced, so the swap is never shown to have changed anything.

Suppose the first two drags leave RENEW at index 4 and LESSER_HEAL at index 5, and the swap then does nothing. The present comparison sees exactly the array it expects and passes. If I stop the first batch after the two drags and expect LESSER_HEAL at index 4 and RENEW at index 5, that same run fails at once. In a correct run the first check sees LESSER_HEAL, RENEW and the second sees RENEW, LESSER_HEAL, which proves the exchange.

The drop back on the pool has a similar gap. Today only getSkillBindingIndexByKey("LESSER_HEAL") is compared with -1. If the drop cleared both slots, that lookup would still give -1 and the check would pass. With the whole array expected to hold RENEW at index 4 and NONE in the other seven places, the lost skill shows immediately. I keep the -1 check, because it covers the lookup itself and not just the stored array. I assume that an emptied slot goes back to NONE, the marker the array already uses for slots without a skill; that is worth confirming on the first run.

The last drag, lesser heal onto the sixth slot again, shares a command list with leaving the view and starting the level. A fault there appears only after the waits and the level start, far from its cause. Giving the drag its own Continue call lets me compare the bindings before the battle is entered. The remaining commands keep their order, and output still comes from the call that starts the battle.

The tempting alternative is one test per drag, which would give clearer names. But each would have to go through FirstVictoryHome first, and that playthrough is probably the expensive part of this test. Cutting the one run into steps gives the same precision with no second victory, and the file already reads bindings between Continue calls in this way. Shortening the waits would save time too, but they probably cover scene loading, and I have no basis for smaller values.

Four comparisons of an eight-element array would repeat the long path to skillBindingInfo each time, so a small private helper takes the expected keys in slot order and does the comparison. It passes a string array, just as the present check does, so the equality is the same. The summary comment should also say that bindings are checked along the way, since that is now part of what the test pins down.

@@ -11,6 +11,7 @@
         /// After the first victory the player drags the first two skills of the pool (lesser heal, renew) onto the
         /// fifth and sixth slots, swaps them by dragging one onto the other and drops lesser heal back on the pool;
         /// then drags it onto the sixth slot again. In the next battle keys 5 and 6 cast them, and keys 1 and 2 nothing.
+        /// The bindings are checked after the first two drags and after each later one, all in one playthrough.
         /// </summary>
         [Fact]
         public void SkillsBoundSwappedAndUnboundByDragAreCastOnTheirNewKeysInTheNextBattle()
@@ -21,15 +22,20 @@
                 "wait 1",
                 "drag totalSkillListContainer/skillItemPrefab(Clone)#1 SkillSlot4",
                 "drag totalSkillListContainer/skillItemPrefab(Clone)#2 SkillSlot5",
-                "drag SkillSlot4/Container/SkillItem/skillItemPrefab(Clone) SkillSlot5",
             }).ToArray());
-            Assert.Equal(new[] { "NONE", "NONE", "NONE", "NONE", "RENEW", "LESSER_HEAL", "NONE", "NONE" },
-                PlayerDataController.PDM.currentPlayerData.skillBindingInfo);
+            AssertBindings("NONE", "NONE", "NONE", "NONE", "LESSER_HEAL", "RENEW", "NONE", "NONE");
+
+            Continue(null, "drag SkillSlot4/Container/SkillItem/skillItemPrefab(Clone) SkillSlot5");
+            AssertBindings("NONE", "NONE", "NONE", "NONE", "RENEW", "LESSER_HEAL", "NONE", "NONE");
 
             Continue(null, "drag SkillSlot5/Container/SkillItem/skillItemPrefab(Clone) totalSkillListContainer");
             Assert.Equal(-1, PlayerDataController.PDM.getSkillBindingIndexByKey("LESSER_HEAL"));
+            AssertBindings("NONE", "NONE", "NONE", "NONE", "RENEW", "NONE", "NONE", "NONE");
 
-            string output = Continue(null, "drag totalSkillListContainer/skillItemPrefab(Clone)#1 SkillSlot5",
+            Continue(null, "drag totalSkillListContainer/skillItemPrefab(Clone)#1 SkillSlot5");
+            AssertBindings("NONE", "NONE", "NONE", "NONE", "RENEW", "LESSER_HEAL", "NONE", "NONE");
+
+            string output = Continue(null,
                 "key Escape", "call ScreenManager.goToWorldView", "wait 5", "click LevelDoor1",
                 "call LevelDescriptionModalController.startLevel", "wait 5", "key Space", "wait 3",
                 "key Q", "key Alpha1", "key Alpha2", "screen");
@@ -43,5 +49,11 @@
             Assert.True(battle.Tank.effectExist("RENEW"));
             Assert.Contains("Healer/CastBar/skillName: Lesser Heal", output);
         }
+
+        /// <summary>Checks the player's skill bindings, given in slot order, "NONE" for an empty slot.</summary>
+        private static void AssertBindings(params string[] expected)
+        {
+            Assert.Equal(expected, PlayerDataController.PDM.currentPlayerData.skillBindingInfo);
+        }
     }
 }
